The add-image tile supports its command only halfway. A tile whose command currently refuses to run looks exactly like one that works, so the user taps it and nothing happens. There is also no way to hand the command an argument, so tiles sharing one command cannot be told apart. Let pages set a bindable `CommandParameter` that reaches the command on a tap, and show the whole tile faded while its command cannot run with that argument, following later changes in availability. Tiles without a command, or with one that can always run, should look as they do today.

The tile is a Grid that acts as a button: a dashed border drawn on a canvas, a button on top with text and image, and a tap recognizer on the grid that runs Command. The recognizer's binding context is the tile itself, and the only thing bound from it is the "Command" path. So the tile passes the command along and knows nothing else about it.

That leaves two gaps with one cause. The recognizer asks the command's CanExecute before executing, which is how Xamarin.Forms taps work, so a refusing command is already safe. But the answer stays inside the recognizer, and nothing in the tile turns it into something visible. And since the recognizer's CommandParameter is never bound, both CanExecute and Execute always receive null.

Take a tile whose command returns false, say because the maximum number of images is already chosen. At present the canvas and the button stay fully opaque, a tap reaches the recognizer, CanExecute(null) gives false and nothing happens. With the new behaviour both parts sit at opacity 0.4 as soon as the command is assigned. When the command raises CanExecuteChanged and answers true, both return to 1.0.

Now take two tiles sharing one command that accepts only slot numbers below 5, one with CommandParameter 2 and one with 5. Today neither value can be expressed on the tile and the command sees null from both. Afterwards a tap on the first runs the command with 2 and that tile is opaque. The second tile is faded, and a tap on it does nothing, because the recognizer and the fading ask the same question with the same argument.

For the argument I want a bindable property on the tile, named as Xamarin.Forms names it on its own controls, with the recognizer bound to it in the same way as to Command. The default is null, which is exactly what the recognizer passes now, so a page that never sets it sees no difference in what its command receives. A plain property would not do, since pages will probably bind it to an item in a list.

To notice a new command I hook the propertyChanged callback of the bindable property rather than extending the OnPropertyChanged override. The callback hands me the new value and fires when the stored value really changes, whether it came from a binding or from the CLR property. That makes it the natural point to drop the subscription on the previous command and start one on the next. The parameter gets a callback too, because a new argument can change the answer while the command stays the same.

The subscription itself needs care. CanExecuteChanged is an ordinary event, and a command in a view model can easily outlive the tile that displays it. If the tile subscribed directly, a command with a plain event would keep every discarded tile alive, canvas included. Detaching in a finalizer cannot cure that, because a tile still held by the event is never finalized. So a small private listener subscribes instead and holds the tile through a weak reference. The tile holds the listener strongly, so it also survives commands that keep only weak references to their handlers. If the event fires after the tile is gone, the listener detaches itself, and all that can linger until then is one tiny object.

For the look, I fade the two children and leave the grid alone. Setting Opacity on the tile would be a single assignment, but that property is public on any view and a page may already set or animate it; overwriting it from inside would be a surprise. Disabling the inner button would affect only the text and image and leave the border at full strength. Fading both parts by the same factor keeps the tile reading as one thing, and since opacity is applied to the view, the border painting can stay as it is.

A tile without a command is a deliberate case. One could argue that it cannot do anything either and should be faded, but a binding that has not resolved yet also gives null, and such tiles are fully opaque now. I treat null as available, so they keep their look. Setting the command back to null drops the listener and restores full opacity.

Order of assignment matters a little. If a page sets Command before CommandParameter, the first check runs with null and may answer false, so the tile is faded for a moment. The parameter callback then asks again and settles it, so the final state does not depend on the order. An event already in flight from a replaced command is harmless too, because the update always reads the current Command and CommandParameter rather than anything remembered by the listener.

I assume commands raise CanExecuteChanged on the UI thread, which is the normal expectation for controls that listen to it, and I add no marshalling. One thing still has to be checked: whether ExtendedButton manages its own opacity, since the tile now assigns it. The header comment should mention the parameter and the fading, because both become part of what the tile does for a page.

Tests should pin down that a refusing command gives 0.4 on both children and that a change notification with a positive answer brings back 1.0. They should cover changing only the parameter across the boundary, from 2 to 5 in the example above, and the null command staying opaque. Replacing a command should leave the old one without an effective subscriber, and a tap should hand over exactly the parameter that was set. A collection test with a long-lived command is worth having as well, as that is the reason the listener exists at all.

@@ -1,7 +1,8 @@
 /*
  * Draws a tappable square tile: a Grid holding a SkiaSharp canvas that paints a dashed rounded
  * border, with a button on top showing bound text and image. Taps anywhere on the grid run the
- * bindable Command. The canvas repaints when HeightRequest changes, sizing the square from that
+ * bindable Command with CommandParameter, and the tile is faded while that command cannot run.
+ * The canvas repaints when HeightRequest changes, sizing the square from that
  * height and the device screen density.
  */
 using TelnoTor.Mobile.MelleMex.Controls;
@@ -19,9 +20,14 @@
         private SKCanvasView _canvas;
         private ExtendedButton _button;
         private float _strokeWidth = 4.0f;
+        private const double UnavailableOpacity = 0.4;
+        private CanExecuteListener _canExecuteListener;
 
         public static readonly BindableProperty CommandProperty = BindableProperty.Create("Command", typeof (ICommand), typeof (AddImageTemplate), null,
-            BindingMode.OneWay);
+            BindingMode.OneWay, propertyChanged: OnCommandChanged);
+
+        public static readonly BindableProperty CommandParameterProperty = BindableProperty.Create("CommandParameter", typeof (object), typeof (AddImageTemplate), null,
+            BindingMode.OneWay, propertyChanged: OnCommandParameterChanged);
 
         public AddImageTemplate()
         {
@@ -33,6 +39,7 @@
             };
 
             tapRecognizer.SetBinding(TapGestureRecognizer.CommandProperty, "Command");
+            tapRecognizer.SetBinding(TapGestureRecognizer.CommandParameterProperty, "CommandParameter");
 
             this.Style = AppStyles.GetStyle<Grid>();
             this.GestureRecognizers.Add(tapRecognizer);
@@ -74,6 +81,18 @@
             }
         }
 
+        public object CommandParameter
+        {
+            get
+            {
+                return GetValue(CommandParameterProperty);
+            }
+            set
+            {
+                SetValue(CommandParameterProperty, value);
+            }
+        }
+
         protected override void OnPropertyChanged(string propertyName = null)
         {
             base.OnPropertyChanged(propertyName);
@@ -83,6 +102,31 @@
             {
                 _canvas.InvalidateSurface();
             }
+        }
+
+        private static void OnCommandChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var tile = (AddImageTemplate) bindable;
+
+            tile._canExecuteListener?.Detach();
+            tile._canExecuteListener = newValue == null ? null : new CanExecuteListener(tile, (ICommand) newValue);
+            tile.UpdateAvailability();
+        }
+
+        private static void OnCommandParameterChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((AddImageTemplate) bindable).UpdateAvailability();
+        }
+
+        private void UpdateAvailability()
+        {
+            // A tile without a command keeps its normal look.
+            var isAvailable = Command == null || Command.CanExecute(CommandParameter);
+            var opacity = isAvailable ? 1.0 : UnavailableOpacity;
+
+            // The children are faded, not the grid, so an Opacity set on the tile by a page survives.
+            _canvas.Opacity = opacity;
+            _button.Opacity = opacity;
         }
 
         private void OnCanvasViewPaintSurface(object sender, SKPaintSurfaceEventArgs args)
@@ -109,5 +153,37 @@
             var buttonSizeInPixels = (float)HeightRequest * screenDensity - 2 * halfStrokeWidthInPixels;
             canvas.DrawRoundRect(halfStrokeWidthInPixels, halfStrokeWidthInPixels, buttonSizeInPixels, buttonSizeInPixels, 10f, 10f, paint);
         }
+
+        // Listens to the command on behalf of the tile. It holds the tile weakly, so a command that
+        // outlives the tile does not keep it in memory.
+        private class CanExecuteListener
+        {
+            private readonly WeakReference<AddImageTemplate> _tile;
+            private readonly ICommand _command;
+
+            public CanExecuteListener(AddImageTemplate tile, ICommand command)
+            {
+                _tile = new WeakReference<AddImageTemplate>(tile);
+                _command = command;
+                _command.CanExecuteChanged += this.OnCanExecuteChanged;
+            }
+
+            public void Detach()
+            {
+                _command.CanExecuteChanged -= this.OnCanExecuteChanged;
+            }
+
+            private void OnCanExecuteChanged(object sender, EventArgs args)
+            {
+                if (_tile.TryGetTarget(out var tile))
+                {
+                    tile.UpdateAvailability();
+                }
+                else
+                {
+                    Detach();
+                }
+            }
+        }
     }
 }
